Variables created through `OpcAddVariableNode.OfType(...)` share only their type definition. Anything else they have in common, such as access level, user access level, historizing, data type ID, array dimensions or value rank, has to be set on each node after it is created, and one forgotten assignment goes unnoticed. A type definition should be able to carry these settings and give them to every variable it creates, whichever `Create` form is used. Adding a setting must not alter a definition already in use elsewhere. Settings left out, or given as null, must leave nodes exactly as they are today.

The factory behind `OfType` holds a single piece of state, the readonly `typeDefinitionId`. Each of its ten `Create` overloads does one thing: it passes that ID and its own arguments to a `CustomVariableNode` constructor and returns the result. The arguments cover name, node ID, parent, reference type and value. Nothing in them describes how the variable may be accessed, whether it is historizing, or which data type it should declare.

The name `TypeDefinition` and the `OfType(id).Create(name, value)` shape suggest a factory that is kept and used many times. That is exactly where the gap hurts. Twenty variables of one custom type usually share an access level, and today the caller captures each returned node and assigns the property twenty times. If one assignment is missed, the node is still valid and simply carries different attributes, so the mistake only surfaces later.

I want the definition to carry these common settings. The six that make sense are the variable attributes the node already exposes as writable properties besides its value: access level, user access level, historizing, data type ID, array dimensions and value rank. The value stays out, because it is what differs between variables and most `Create` forms that need it already take it. Display texts belong to single nodes, so I leave those out too.

More `Create` parameters would be the obvious alternative, but ten overloads are already hard to tell apart, particularly with an `object value` next to an `OpcNodeId`. Optional arguments could change which overload an existing call binds to. An options object passed to every `Create` would double the overloads and still repeat the settings at each call site. Leaving `Create` signatures alone and putting the settings on the definition avoids both problems.

The next choice is mutable properties or methods that return a new definition. `TypeDefinition` cannot be changed after construction today, so a caller may safely keep one in a static field. Public setters would end that: one piece of code adjusting the access level would silently affect nodes created elsewhere from the same object. So each `With` method copies the definition, sets one property on the copy and returns it. The receiver stays as it was, and the calls chain naturally before `Create`.

For the copy I use `MemberwiseClone`. It keeps every setting already present, so chaining two `With` calls accumulates instead of dropping the first, and it does not go through the constructor, which has nothing new to check because the type definition ID is unchanged. Shallow copying is enough: the nullable values are copied outright, and the dimensions object the copies share is never modified or handed out by the definition.

Array dimensions need that extra care because the caller hands over an object that may be changed afterwards. If the definition simply kept the reference, a later change would show up in the next node created and not in earlier ones, which is a confusing result. `WithArrayDimensions` therefore stores its own copy, and the `ArrayDimensions` property returns another. Take dimensions holding 3 given to a definition, after which the caller changes its own object to 5: nodes created before and after both get 3.

Applying the settings happens in one place, `ApplyPresets`, which every `Create` overload now wraps around its constructor call. It runs after construction, so whatever the constructor works out from the value is already there and a setting made on the definition replaces it. That order is deliberate, since an explicit choice should beat an inferred one. It assigns through the node's own properties, so a setting lands the same way as a caller assigning it by hand; how the base class records it is probably unaffected.

Null has to mean that there is no setting. `ApplyPresets` skips each null entry instead of assigning it, because assigning null to a node property could clear something the constructor has just derived. A definition fresh from `OfType` has six null settings, so all six checks fail and the node comes back untouched. Passing null to a `With` method later withdraws that setting on the new definition, which gives a way to reuse a base definition with one aspect reset.

For the data type ID, a null identifier is as meaningless as a null reference, so `WithDataTypeId` runs its argument through `OpcNodeId.IsNullOrEmpty` and stores null in either case. The alternative was to throw, as the constructor does for a null type definition. But a missing type definition makes the whole factory useless, while an empty data type ID has an obvious reading: let the value decide. I do not check that the ID agrees with the value; choosing both is the caller's business, as it is when the property is assigned by hand.

A concrete case: with `level` as some access level, `OfType(id).Create(name, 5)` currently returns a node on which nobody has set an access level, and the caller must follow it with an assignment. With the new definition, `OfType(id).WithAccessLevel(level).Create(name, 5)` returns a node whose `AccessLevel` is `level`. Plain `OfType(id).Create(name, 5)` goes through the same constructor call as before and then six skipped checks, so it yields the same node as today.

The data type ID is most useful when the initial value says little. If a caller passes an `object` variable that is null, there is no runtime type to derive anything from, so the variable probably ends up without a declared type. A definition built with `WithDataTypeId(dataTypeId)` gives every such node that ID, and `WithValueRank(1)` lets it declare a one-dimensional array in the same chain. An `int` value of 5 under a definition with both settings still stores 5; only the declared type and rank change.

Existing callers are not disturbed. No signature changes, `Create` still returns `OpcAddVariableNode`, and the client's add-node methods build `CustomVariableNode` directly, so they never pass through the definition. The comment at the `OfType` entry point shows only the bare chain, so I extend it with a setting in the middle, and the class summary should say that the definition can carry shared settings.

Tests should pin four things. Every one of the ten `Create` forms must apply the settings, because the easiest slip is one overload left unwrapped. Two definitions derived from a common one must stay independent, and the common one must still create plain nodes. Changing the dimensions object after handing it over must not reach later nodes. Finally, a definition without settings, or with each setting given as null, must create nodes whose attributes match those of a directly constructed node.

@@ -316,15 +316,19 @@
         /// <param name="typeDefinitionId">The ID of the type definition of the variables to be created.</param>
         public static TypeDefinition OfType(OpcNodeId typeDefinitionId) {
             // Entry point for variables of a custom type definition, for example
-            // OfType(id).Create(name, value).
+            // OfType(id).Create(name, value). Settings shared by several variables go in between:
+            // OfType(id).WithAccessLevel(level).Create(name, value).
             return new TypeDefinition(typeDefinitionId);
         }
 
         /// <summary>
         /// This class represents the parameter to create a variable based in a type definition.
+        /// It can carry settings that are given to every variable it creates. An instance never
+        /// changes: each With method returns a new definition.
         /// </summary>
         public class TypeDefinition {
             readonly OpcNodeId typeDefinitionId;
+            OpcArrayDimensions arrayDimensions;
 
             internal TypeDefinition(OpcNodeId typeDefinitionId) {
                 // A null or null-identifier type definition is rejected here, before any node can
@@ -345,11 +349,150 @@
             public OpcNodeId TypeDefinitionId => typeDefinitionId;
 
             /// <summary>
+            /// Gets the access level given to the created variables, or <c>null</c> if not set.
+            /// </summary>
+            public OpcAccessLevel? AccessLevel { get; private set; }
+
+            /// <summary>
+            /// Gets the user access level given to the created variables, or <c>null</c> if not set.
+            /// </summary>
+            public OpcAccessLevel? UserAccessLevel { get; private set; }
+
+            /// <summary>
+            /// Gets whether the created variables are historizing, or <c>null</c> if not set.
+            /// </summary>
+            public bool? IsHistorizing { get; private set; }
+
+            /// <summary>
+            /// Gets the ID of the data type given to the created variables, or <c>null</c> if not set.
+            /// </summary>
+            public OpcNodeId DataTypeId { get; private set; }
+
+            /// <summary>
+            /// Gets a copy of the array dimensions given to the created variables, or <c>null</c> if not set.
+            /// </summary>
+            public OpcArrayDimensions ArrayDimensions => CopyDimensions(arrayDimensions);
+
+            /// <summary>
+            /// Gets the value rank given to the created variables, or <c>null</c> if not set.
+            /// </summary>
+            public int? ValueRank { get; private set; }
+
+            /// <summary>
+            /// Returns a new definition that gives the access level to every variable it creates.
+            /// </summary>
+            /// <param name="accessLevel">The access level, or <c>null</c> to leave it unset.</param>
+            public TypeDefinition WithAccessLevel(OpcAccessLevel? accessLevel) {
+                var definition = Copy();
+                definition.AccessLevel = accessLevel;
+                return definition;
+            }
+
+            /// <summary>
+            /// Returns a new definition that gives the user access level to every variable it creates.
+            /// </summary>
+            /// <param name="userAccessLevel">The user access level, or <c>null</c> to leave it unset.</param>
+            public TypeDefinition WithUserAccessLevel(OpcAccessLevel? userAccessLevel) {
+                var definition = Copy();
+                definition.UserAccessLevel = userAccessLevel;
+                return definition;
+            }
+
+            /// <summary>
+            /// Returns a new definition that sets whether every variable it creates is historizing.
+            /// </summary>
+            /// <param name="isHistorizing">The historizing flag, or <c>null</c> to leave it unset.</param>
+            public TypeDefinition WithHistorizing(bool? isHistorizing) {
+                var definition = Copy();
+                definition.IsHistorizing = isHistorizing;
+                return definition;
+            }
+
+            /// <summary>
+            /// Returns a new definition that gives the data type to every variable it creates,
+            /// in place of the one derived from the value.
+            /// </summary>
+            /// <param name="dataTypeId">The ID of the data type. A null or empty ID leaves it unset.</param>
+            public TypeDefinition WithDataTypeId(OpcNodeId dataTypeId) {
+                var definition = Copy();
+                definition.DataTypeId = OpcNodeId.IsNullOrEmpty(dataTypeId) ? null : dataTypeId;
+                return definition;
+            }
+
+            /// <summary>
+            /// Returns a new definition that gives the array dimensions to every variable it
+            /// creates, in place of those derived from the value.
+            /// </summary>
+            /// <param name="arrayDimensions">The array dimensions, or <c>null</c> to leave them unset.</param>
+            public TypeDefinition WithArrayDimensions(OpcArrayDimensions arrayDimensions) {
+                var definition = Copy();
+                // Copied, so later changes to the caller's object do not reach new variables.
+                definition.arrayDimensions = CopyDimensions(arrayDimensions);
+                return definition;
+            }
+
+            /// <summary>
+            /// Returns a new definition that gives the value rank to every variable it creates,
+            /// in place of the one derived from the value.
+            /// </summary>
+            /// <param name="valueRank">The value rank, or <c>null</c> to leave it unset.</param>
+            public TypeDefinition WithValueRank(int? valueRank) {
+                var definition = Copy();
+                definition.ValueRank = valueRank;
+                return definition;
+            }
+
+            TypeDefinition Copy() {
+                return (TypeDefinition)MemberwiseClone();
+            }
+
+            static OpcArrayDimensions CopyDimensions(OpcArrayDimensions dimensions) {
+                if(dimensions == null) {
+                    return null;
+                }
+
+                return new OpcArrayDimensions(new UInt32Collection(dimensions).ToArray());
+            }
+
+            /// <summary>
+            /// Runs after the constructor, so a setting made here replaces what was derived from
+            /// the value. Unset entries are skipped, because assigning null would clear the
+            /// attribute of the node.
+            /// </summary>
+            OpcAddVariableNode ApplyPresets(OpcAddVariableNode node) {
+                if(AccessLevel.HasValue) {
+                    node.AccessLevel = AccessLevel;
+                }
+
+                if(UserAccessLevel.HasValue) {
+                    node.UserAccessLevel = UserAccessLevel;
+                }
+
+                if(IsHistorizing.HasValue) {
+                    node.IsHistorizing = IsHistorizing;
+                }
+
+                if(DataTypeId != null) {
+                    node.DataTypeId = DataTypeId;
+                }
+
+                if(arrayDimensions != null) {
+                    node.ArrayDimensions = arrayDimensions;
+                }
+
+                if(ValueRank.HasValue) {
+                    node.ValueRank = ValueRank;
+                }
+
+                return node;
+            }
+
+            /// <summary>
             /// Creates a instance of node to be added to the server.
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name) {
-                return new CustomVariableNode(TypeDefinitionId, name);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name));
             }
 
             /// <summary>
@@ -357,7 +500,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, object value) {
-                return new CustomVariableNode(TypeDefinitionId, name, value);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, value));
             }
 
             /// <summary>
@@ -365,7 +508,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, OpcNodeId nodeId) {
-                return new CustomVariableNode(TypeDefinitionId, name, nodeId);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, nodeId));
             }
 
             /// <summary>
@@ -373,7 +516,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, OpcNodeId nodeId, object value) {
-                return new CustomVariableNode(TypeDefinitionId, name, nodeId, value);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, nodeId, value));
             }
 
             /// <summary>
@@ -381,7 +524,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId) {
-                return new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId));
             }
 
             /// <summary>
@@ -389,7 +532,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, object value) {
-                return new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, value);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, value));
             }
 
             /// <summary>
@@ -397,7 +540,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType) {
-                return new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, referenceType);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, referenceType));
             }
 
             /// <summary>
@@ -405,7 +548,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType, object value) {
-                return new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, referenceType, value);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, referenceType, value));
             }
 
             /// <summary>
@@ -413,7 +556,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId) {
-                return new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, referenceTypeId);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, referenceTypeId));
             }
 
             /// <summary>
@@ -421,7 +564,7 @@
             /// </summary>
             /// <param name="name">Name for in new node.</param>
             public OpcAddVariableNode Create(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId, object value) {
-                return new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, referenceTypeId, value);
+                return ApplyPresets(new CustomVariableNode(TypeDefinitionId, name, nodeId, parentNodeId, referenceTypeId, value));
             }
         }
 
